The home-screen quick actions do not follow the connection to the vehicle. With no connection, the menu offers both Connect and Disconnect, and Disconnect has nothing to end. While a connection is up, choosing Disconnect does nothing, because the choice is only acted on when everything is already disconnected. We want the menu to offer the one action that makes sense at the moment: Connect when disconnected, Disconnect when connecting or connected. Disconnect must really end the connection, and iOS should be told whether the chosen action was carried out. An app that quits normally should leave Connect behind.

I start with what happens when the user picks a quick action. PerformActionForShortcutItem reads the connection state and the profile state into two integers, treating a missing connection or profile as disconnected. It then stores the chosen item and goes on only if both integers equal DISCONNECTED. Both the Connect branch and the Disconnect branch sit inside that one condition.

That is right for Connect and wrong for Disconnect. Take a connection whose State is CONNECTED with a profile that is also CONNECTED, and let the user choose Disconnect. The condition is false, the whole body is skipped and the connection stays up. The only time the Disconnect branch can run is when there is nothing left to disconnect, so the action is offered but can never do its job.

The menu itself has the matching problem. addForceTouchQuickActionShortcuts repeats the same state calculation and assigns ShortcutItems only when both states are DISCONNECTED. In that case it normally builds two entries, Connect and Disconnect. When something is connected it assigns nothing at all, so whatever iOS held before simply remains.

There is a further trap in that method. If _launchedShortcutItem is set, the menu is replaced by just that item. As long as the method probably runs only at start, before any item has been chosen, this never shows. Once I refresh the menu during the life of the app it would matter: after the user has tapped Connect once, every later refresh in the disconnected state would offer whatever was tapped last, which might be Disconnect. So this special case has to go if the menu is to follow the connection.

The heart of the solution is one answer to the question of whether we are disconnected, used by both the menu and the tap. I put it in a static property, IsDisconnected. It returns true for a null connection, false for any State other than DISCONNECTED, and otherwise true when the profile is null or is itself DISCONNECTED. That is the same truth table as the two integer blocks, without the casts, and it leaves no room for the menu and the handler to disagree about what disconnected means.

With that, the menu holds exactly one entry. Take a connection and a profile that are both DISCONNECTED, with nothing chosen before: today the array holds Connect and Disconnect, and under the new code it holds only Connect. With State at CONNECTING, today nothing is assigned, and under the new code the entry is Disconnect. I count connecting on the Disconnect side deliberately, because an attempt in progress is something the user may well want to stop, and offering Connect there would lead to a tap that does nothing.

In PerformActionForShortcutItem I keep the Connect branch under the disconnected check, so tapping Connect while something is connected still starts nothing. The Disconnect branch moves out of that check and depends only on the item type and on Global.Connection not being null. For the CONNECTED example this means Disconnect is now called on the connection. If the item is chosen when the connection is already down, the call is made just as it is today, so that case keeps its result.

I considered leaving both entries permanently in the menu and only repairing the tap. That would be smaller, but it would still present an action that has no effect in either state. Rebuilding the menu from the state costs little, since the method that does it already exists and only needs to be called at the right times.

The first of those times is a connection change. HandleConnectionChanged already runs for each one, so I refresh there, right after the event has been passed on. The event may well be raised from a worker thread, while ShortcutItems is UIKit state that belongs to the main thread, so I hand the refresh over with BeginInvokeOnMainThread. The state is read when the queued call runs, not when it is queued. If two changes follow each other quickly, the last refresh therefore shows the state as it stands then, not one captured too early.

The second time is when the app enters the background. The profile has a state of its own, and I cannot be sure that every change of it comes with a connection event; that still has to be checked. The menu is looked at on the home screen, which the user reaches after leaving the app, so a refresh in HandleApplicationEnteredBackground catches anything that slipped through. It sits right after the foreground flag is cleared and before the background task begins.

The third time is termination. Dynamic quick actions outlive the process, so an app that ends while connected would leave Disconnect on the home screen although the connection died with it. HandleApplicationWillTerminate therefore sets Connect outright. It cannot go through the state check, because the connection object may still report CONNECTED at that moment. This is why I separate the building of the entry, which takes a flag saying whether to offer Connect, from the decision that normally supplies that flag.

One case remains that I cannot close: iOS can kill a suspended app without a termination notice, and then an old Disconnect entry may survive until the next start. Choosing it launches the app and calls Disconnect on a connection that is probably idle, which is what the present code does with that choice as well. The refresh that probably runs at launch puts the menu right again, so I accept this.

PerformActionForShortcutItem also receives a completionHandler, and the method closes without calling it. iOS passes it so the app can report whether the action succeeded. I keep a local flag, handled, that starts as false and becomes true once the Connect branch has started the final loading actions or the Disconnect branch has asked the connection to end. The handler is then called once, at the end. A Connect chosen while connected reports false, and so does a Disconnect with a null connection. For Connect, true means that the attempt was started, not that the vehicle answered.

A test should pin down the pairing of state and menu: no connection, or both states DISCONNECTED, gives only Connect; CONNECTING or CONNECTED gives only Disconnect; and a DISCONNECTED connection whose profile is still CONNECTED also gives Disconnect. It should check that choosing Disconnect while connected calls Disconnect once and reports true, and that choosing Connect while connected reports false. A case where Disconnect was tapped earlier and the connection then goes down is worth having too, since the old preference for the last chosen item would fail it. The type strings and the titles of the two entries stay as they are, so an item already on a home screen is still recognised.

@@ -169,22 +169,11 @@
 		#region Force Touch
 		public override void PerformActionForShortcutItem(UIApplication application, UIApplicationShortcutItem shortcutItem, UIOperationHandler completionHandler)
 		{
-			int connectionState = (int)ConnectionStates.DISCONNECTED;
-			int profileState = (int)ProfileStates.DISCONNECTED;
-
-			if (Global.Connection != null)
-			{
-				connectionState = (int)Global.Connection.State;
-
-				if (Global.Connection.ConnectionProfile != null)
-				{
-					profileState = (int)Global.Connection.ConnectionProfile.State;
-				}
-			}
+			bool handled = false;
 
 			LaunchedShortcutItem = shortcutItem;
 
-			if(connectionState == (int)ConnectionStates.DISCONNECTED && profileState == (int)ProfileStates.DISCONNECTED)
+			if(AppDelegate.IsDisconnected)
 			{
 				if(this._launchedShortcutItem.Type.Equals(ForceTouchShortcutIdentifier.Connect))
 				{
@@ -209,12 +198,20 @@
 					locationManager.RequestWhenInUseAuthorization();
 
 					AppDelegate.PerformFinalLoadingActions ();
+
+					handled = true;
 				}
-				else if (_launchedShortcutItem.Type.Equals(ForceTouchShortcutIdentifier.Disconnect) && Global.Connection != null)
-				{
-					Global.Connection.Disconnect();
-				}
-			}
+			}
+
+			// Also ends a connection that is still being established.
+			if (this._launchedShortcutItem.Type.Equals(ForceTouchShortcutIdentifier.Disconnect) && Global.Connection != null)
+			{
+				Global.Connection.Disconnect();
+
+				handled = true;
+			}
+
+			completionHandler(handled);
 		}
 
 		UIApplicationShortcutItem LaunchedShortcutItem
@@ -226,34 +223,46 @@
 		}
 
 		/// <summary>
-		/// Adds quick actions to the 3d touch menu
+		/// True when neither the connection nor its profile is connecting or connected.
+		/// </summary>
+		private static bool IsDisconnected
+		{
+			get
+			{
+				var connection = Global.Connection;
+
+				if (connection == null)
+					return true;
+
+				if (connection.State != ConnectionStates.DISCONNECTED)
+					return false;
+
+				return connection.ConnectionProfile == null || connection.ConnectionProfile.State == ProfileStates.DISCONNECTED;
+			}
+		}
+
+		/// <summary>
+		/// Brings the 3d touch menu in line with the current connection state.
+		/// Must be called on the main thread.
 		/// </summary>
 		/// <param name="application">Application.</param>
 		private void addForceTouchQuickActionShortcuts(UIApplication application)
 		{
-			int connectionState = (int)ConnectionStates.DISCONNECTED;
-			int profileState = (int)ProfileStates.DISCONNECTED;
-
-			if (Global.Connection != null)
-			{
-				connectionState = (int)Global.Connection.State;
-
-				if (Global.Connection.ConnectionProfile != null)
-				{
-					profileState = (int)Global.Connection.ConnectionProfile.State;
-				}
-			} 
-
-
-
-			if(connectionState == (int)ConnectionStates.DISCONNECTED && profileState == (int)ProfileStates.DISCONNECTED)
-			{
-				var hasShorCuts = this._launchedShortcutItem != null;
-				var connectShortcut = new UIApplicationShortcutItem(ForceTouchShortcutIdentifier.Connect, "Connect");
-				var settingsShortcut = new UIApplicationShortcutItem(ForceTouchShortcutIdentifier.Disconnect, "Disconnect");
-				var shortcuts = new UIApplicationShortcutItem[]{connectShortcut, settingsShortcut};
-				application.ShortcutItems = hasShorCuts ? new UIApplicationShortcutItem[]{this._launchedShortcutItem} : shortcuts;
-			}
+			setForceTouchQuickActionShortcut(application, AppDelegate.IsDisconnected);
+		}
+
+		/// <summary>
+		/// Puts a single quick action in the 3d touch menu
+		/// </summary>
+		/// <param name="application">Application.</param>
+		/// <param name="offerConnect">True to offer Connect, false to offer Disconnect.</param>
+		private static void setForceTouchQuickActionShortcut(UIApplication application, bool offerConnect)
+		{
+			var shortcut = offerConnect
+				? new UIApplicationShortcutItem(ForceTouchShortcutIdentifier.Connect, "Connect")
+				: new UIApplicationShortcutItem(ForceTouchShortcutIdentifier.Disconnect, "Disconnect");
+
+			application.ShortcutItems = new UIApplicationShortcutItem[]{shortcut};
 		}
 
 		//These values are just arbitrary
@@ -272,6 +281,9 @@
 
 		void HandleApplicationWillTerminate (object sender, NSNotificationEventArgs e)
 		{
+			// The quick actions outlive the app, the connection doesn't.
+			setForceTouchQuickActionShortcut(UIApplication.SharedApplication, true);
+
 			if (Global.Connection != null)
 			{
 				Global.Connection.FirmwareUpdateProgress -= Connection_FirmwareUpdateProgress;
@@ -281,6 +293,9 @@
 		void HandleApplicationEnteredBackground(object sender, NSNotificationEventArgs e)
 		{
 			UIHelper.IsInForeground = false;
+
+			// The home screen is where the quick actions are seen, so have them right when the user gets there.
+			addForceTouchQuickActionShortcuts(UIApplication.SharedApplication);
 
 			Global.BackgroundTaskManager.BeginBackgroundTask();
 
@@ -438,6 +453,10 @@
 		void HandleConnectionChanged(object sender, ConnectionStateEventArgs e)
 		{
 			raiseConnectionStateChanged(sender, e);
+
+			// The event may be raised on a worker thread, the quick actions have to be set on the main thread.
+			BeginInvokeOnMainThread(() => addForceTouchQuickActionShortcuts(UIApplication.SharedApplication));
+
 			if (Global.Connection != null)
 			{
 				switch (Global.Connection.State)
